Level 5 goes straight from the prelude to the fortune finish at z 60, with nothing to pick up on the way. The only collectables in any level are the prelude's three, and they can only go on the left lane. Level builders need an easy way to lay a row of collectables on any lane. Level 5 should get one on the right lane before its finish.

Today the only way a level gets collectables is through the prelude. It runs a fixed loop of three `Collectable(8 + 2 * i)` calls. `Collectable` hard-codes its x as -1.5, so every battery pick-up in every scene sits on the left lane, two units apart. In `Level5`, `Prelude(6)` is followed directly by `Finish<FortuneFinish>(60, ...)` and then the bonus wheel container at z 75. That leaves a long straight with nothing to collect between the prelude's gates and the finish. The fortune finish is filled from batteries, so an empty run-up makes this level feel thin. It also gives the player no choice of lane.

Two small pieces are needed. `Collectable` must take the lane as a parameter instead of fixing it at -1.5. There must also be a helper that lays a straight row: a start z, a count and a lane x, with the same two-unit spacing the prelude already uses. I considered keeping the prelude loop and copying a second loop into `Level5`. That would duplicate the spacing rule, and every future level would copy it again. So the prelude calls the row helper too. I'm not adding a spacing parameter. Two units is the only spacing in use, and adding options nobody passes only widens the signature.

The prelude must stay exactly as it is. `CollectableRow(8, 3, -1.5f)` gives z 8, 10, 12 at x -1.5, the same three items the old loop produced. So its doc comment ("three collectables, a gem and a key on the left") stays true. `Collectable` is private and only called from inside this class, so changing its signature breaks no other file. The scene names registered in `Register`, which the game data looks up, are untouched. A count of zero makes the loop body never run, so it places nothing, which is the sensible result.

For `Level5` I put the row on the right lane at x 1.5, mirroring the prelude's -1.5. It starts at z 40 with six items, so they sit at 40, 42, 44, 46, 48 and 50. That stays well clear of the finish at 60. The Level 5 scene then has nine collectables: three on the left in the prelude and six on the right. Before, it had three. Each new item goes through the same `Item` and `Collectable` path, so it gets the "Collectable" tag, a box collider, the Mesh child with its disabled Skin9Extra node, and a `CollectableBattery` wired to that mesh's filter and renderer.

A check of the built scenes should pin two things. Level1 through Level4 must still have exactly three objects named "Collectable", at x -1.5 and z 8, 10 and 12. Level5 must have six more at x 1.5 running from z 40 to 50, each with a `CollectableBattery` whose mesh filter and renderer are set.

@@ -53,10 +53,7 @@
         /// </summary>
         private static void Prelude(int gateValue)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Collectable(8 + 2 * i);
-            }
+            CollectableRow(8, 3, -1.5f);
 
             Item("Gem", 16, -1.5f, tag: "Gem");
             Item("Key", 20, -1.5f).Add<Key>();
@@ -134,6 +131,7 @@
         private static void Level5()
         {
             Prelude(6);
+            CollectableRow(40, 6, 1.5f);
             var finish = Finish<FortuneFinish>(60, data.OnReachedFortuneFinish);
             var container = Node("BonusWheelContainer", root, new Vector3(0, 4, 75));
             var wheel = Node("Wheel", container.transform);
@@ -164,9 +162,18 @@
             return item;
         }
 
-        private static void Collectable(float z)
-        {
-            var item = Item("Collectable", z, -1.5f, tag: "Collectable");
+        /// <summary>A straight row of collectables on one lane, two units apart, starting at z.</summary>
+        private static void CollectableRow(float z, int count, float x)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Collectable(z + 2 * i, x);
+            }
+        }
+
+        private static void Collectable(float z, float x)
+        {
+            var item = Item("Collectable", z, x, tag: "Collectable");
             var mesh = Node("Mesh", item.transform);
             Node("Skin9Extra", mesh.transform, active: false);
             item.Add<CollectableBattery>().Set("meshFilter", mesh.Add<MeshFilter>()).Set("meshRenderer", mesh.Add<MeshRenderer>());
